The boot test for sound options turns music and effects off together, so it cannot tell the two settings apart. If one option controlled both sounds, or one setting were read into the other, every current test would still pass. I want each setting checked on its own: music off alone keeps the button sound, and effects off alone keeps the lobby music.

The sound test boots once and ends, which creates the option file. It then writes 0 for both Define.OPTIONTYPE_BGM and Define.OPTIONTYPE_EFFECT, starts again, and asserts that CSoundManager has both m_isBGM_On and m_isSound_On false. It also asserts that no "audio" line appears at all after 6.5 s. Every assertion runs with both switches in the same state. So a sound manager that fed one option into both flags would pass. So would one where a single flag muted the music and the effects together. The test would also pass if the two option keys were swapped. The test only proves that "everything off" leads to silence. It does not prove that each setting governs its own channel.

I could turn the existing test into a theory over the four combinations, but that would loosen a check that already holds. Its blanket DoesNotContain("audio") only makes sense when both are off. I prefer two focused facts, each with one setting at 0 and the other left at the value the first boot wrote. The first boot test already shows lobby music playing, and the Start test already shows SOUND_BUTTON, so those defaults are probably "on". Each new fact follows the pattern of the existing one: Game.Boot().End(), one SetOptionData call, Game.Start(). It asserts the two flags, then looks for the real output through "show".

For music off alone, the new test expects m_isBGM_On false and m_isSound_On true. After "wait 6.5" the menu has been reached, so show must contain no "audio BGM" line. Tapping Start must still report "audio Sound0: SOUND_BUTTON". For effects off alone, the flags are the other way round. After 6.5 s, show must contain "audio BGM: BGM_LOBY volume 0.4 loop", the same line the boot test checks. After tapping Start, show must not contain SOUND_BUTTON. A further "wait 3" must still land on 4_CourseScene, which proves that muting the effect does not also swallow the button's action. The effects-off fact sits next to the Start button test it mirrors, and the music-off fact sits next to the existing option test. The file's ordering by topic stays intact.

Here is an example of the difference. Suppose the effect option were mistakenly applied to m_isBGM_On as well. Writing EFFECT 0 alone would then leave both flags false. Today nothing notices, because no test writes EFFECT without BGM. The new test fails on Assert.True(sound.m_isBGM_On), before it reaches the check for the BGM_LOBY line. Suppose instead the BGM setting were ignored entirely. The existing test would still catch that, since it expects both flags false, but only together with EFFECT. The new test pins the failure to the BGM option alone.

Both facts depend on Game.Start reading the option file that SetOptionData has just written, and not resetting it the way Boot probably does. The existing test already relies on that, so the new ones rely on no new assumption. Nothing else in the file has to change. No existing assertion is touched.

@@ -48,6 +48,23 @@
 	}
 
 	[Fact]
+	public void MusicOffAloneStillPlaysTheButtonSound()
+	{
+		// Only the music option is turned off, so the effect option keeps the value of the first
+		// boot and must stay independent of it.
+		Game.Boot().End();
+		CXMLManager.SetOptionData(Define.OPTIONTYPE_BGM, 0);
+		GameHost host = Game.Start();
+		CSoundManager sound = GameObject.Find("SoundManager").GetComponent<CSoundManager>();
+		Assert.False(sound.m_isBGM_On);
+		Assert.True(sound.m_isSound_On);
+		host.Execute("wait 6.5");
+		Assert.DoesNotContain("audio BGM", host.Execute("show"));
+		host.Execute("tap Start");
+		Assert.Contains("audio Sound0: SOUND_BUTTON", host.Execute("show"));
+	}
+
+	[Fact]
 	public void LoadingScreenStaysTwoSecondsAndUntilTheOfflineConnectEnds()
 	{
 		GameHost host = Game.Boot();
@@ -74,6 +91,24 @@
 		Assert.Contains("4_Text \"Option\"", menu);
 		host.Execute("tap Start");
 		Assert.Contains("audio Sound0: SOUND_BUTTON", host.Execute("show"));
+		host.Execute("wait 3");
+		Assert.Contains("scene 4_CourseScene", host.Execute("show"));
+	}
+
+	[Fact]
+	public void EffectsOffAloneSilencesTheButtonButKeepsTheLobbyMusic()
+	{
+		Game.Boot().End();
+		CXMLManager.SetOptionData(Define.OPTIONTYPE_EFFECT, 0);
+		GameHost host = Game.Start();
+		CSoundManager sound = GameObject.Find("SoundManager").GetComponent<CSoundManager>();
+		Assert.True(sound.m_isBGM_On);
+		Assert.False(sound.m_isSound_On);
+		host.Execute("wait 6.5");
+		Assert.Contains("audio BGM: BGM_LOBY volume 0.4 loop", host.Execute("show"));
+		host.Execute("tap Start");
+		Assert.DoesNotContain("SOUND_BUTTON", host.Execute("show"));
+		// The muted button must still load its scene.
 		host.Execute("wait 3");
 		Assert.Contains("scene 4_CourseScene", host.Execute("show"));
 	}
